A GDIBrush takes its colours, angle, hatch style, image path and position into account only until Brush has been read once for a type. Changing any of them afterwards has no visible effect, so a shape keeps its old fill although the property reports the new value. Brush should always match the current settings, including the brush's own position for gradients, and settings that cannot give a brush should yield the usual red. Outdated brushes and images should be freed promptly, so a brush obtained before a change need not stay usable after it.

The Brush getter keeps one cache field per brush kind and builds into it only while the field is null. After the first successful read for a given brushType, that field is never cleared, and the setters for Angle, BrushColor, BrushColor1, HatchStyle and ImagePath only store their value. So the property and the brush drift apart: BrushColor returns what was just assigned, while Brush returns an object made from whatever was there at the first read.

A concrete case with type "1": BrushColor is Color.Green, Brush is read, then BrushColor becomes Color.Blue. Under the present lines solidBrush is not null on the second read, so the caller gets the same SolidBrush whose Color is still green. With the new lines the setter sees that green differs from blue, releases solidBrush, and the next read builds a blue one. If Color.Green is assigned again instead, nothing is released and the same object comes back.

The caller side explains why this matters. CustomerGDIPanel reads Brush directly inside each FillEllipse, FillRectangle, FillPolygon and FillPath call, so every repaint asks for the brush afresh. The panel is already doing what is needed to show a change; it is the getter that hands it an outdated answer.

The simplest cure would be to drop the caches and build a new brush on each read. I do not want that, because the getter runs on every paint, and for type "4" it would open and decode the image file each time. It would also leave nobody responsible for disposing the brushes, since the panel uses them inline and never keeps a reference. Keeping the caches and ending their life at the right moment fits the present design better.

For the plain settings the right moment is the setter. Each one compares first, then stores, then releases exactly the brushes that use the value. BrushColor feeds the solid, gradient and hatch brushes, so it releases three. BrushColor1 feeds the gradient and the hatch background, so it releases two. Angle touches only the gradient, HatchStyle only the hatch, and ImagePath only the texture together with its bitmap. A colour change therefore never forces an image to be loaded again.

Position is different, because it does not go through any setter here. The gradient branch reads it as this.Position.Upleft and this.Position.Size, and those nested values can probably be altered without this class hearing about it. A setter hook could not be relied on, so I remember the rectangle the gradient was built for and compare it with the current one on each read. The comparison is on four numbers, which costs next to nothing beside a fill.

Take type "2" with angle 0, origin (10,20) and size 100x30, already built, and then widen the size to 200x30. The present lines never compute the rectangle again, so the gradient still spans 100 pixels and repeats across the wider area. With the new lines the rectangle (10,20,200,30) differs from the remembered (10,20,100,30), the old brush is released, and the replacement runs once across the full 200. The rectangle is still the brush's own Position. The panel fills with the item's Position, so moving an item alone does not move its gradient, and I leave that relation as it is.

The failure rule has to survive this. Today a gradient with zero width makes the constructor throw, the empty catch swallows it, and the red default is returned with nothing cached, so the next read tries again. I keep that, and it now also covers a brush that was valid earlier: if the width drops from 100 to 0, the old gradient is released before construction fails, so the caller gets red and not a gradient for a size that no longer exists. If Position itself cannot be read, the exception comes before any release, and an existing gradient stays in use as it does now.

The red default needs one precaution. It is Brushes.Red, a framework-wide shared object, and must never be disposed. The new methods return defaultBrush without ever storing it in a cache field, and only cache fields are passed to the release helper, so the shared brush cannot reach Dispose.

Disposal is the one choice with a real trade-off. Simply nulling the field and leaving the rest to the finalizer would be harmless to anybody still holding the old brush, but a gradient that is being resized would pile up native objects, and a replaced texture would keep its bitmap, and with it the open image file, until the collector got around to it. Disposing at once is the better bargain, because the panel uses the brush within the call that reads it. Code that stores a Brush, changes a setting and then draws with the stored object would break, which is why the task says so openly. All this probably happens on the UI thread; I add no locking.

The texture branch deserves extra care because two objects belong together. When ImagePath changes, I release the brush first and then the bitmap. There is also a small leftover today: if the file loads but the TextureBrush constructor throws, the bitmap stays in the image field and is merely overwritten at the next attempt. Releasing image in that catch closes the gap. A path pointing to a missing file still yields red without caching, so a file that turns up later is still found.

ReadSubXmlNode is public, so it can run again on the same object. The colours, the angle and the hatch style already go through their properties there, so the new setters cover them. The image path is the exception, being written straight to the field, which would leave an old texture in place after a second read. Sending it through ImagePath fixes that, and the existence check in front of it stays.

On structure, the getter becomes a plain choice between four private methods, one per brush kind. The null test after creating the SolidBrush goes away, since a constructor either returns an object or throws. A single generic helper constrained to IDisposable classes covers the brushes and the bitmap alike, which avoids five nearly identical release methods. The comments saying that later changes do not reach an existing brush become false, so they have to change too.

A test should pin down the pairs of setting and brush kind: read Brush, change the setting, read again, and check the Color, LinearColors, HatchStyle, BackgroundColor or Rectangle of the result. It should also check that two reads without a change, or with the same value assigned again, return the same instance; that changing Angle leaves a built solid brush alone; and that a gradient going to zero width returns Brushes.Red and recovers when the width comes back. For textures, switching ImagePath between two bitmaps of different size and then deleting the first file would show that the file is let go.

@@ -2,6 +2,7 @@
  * Turns a brush description read from XML into a GDI+ brush. ReadSubXmlNode stores the brush type,
  * two colours, an angle, a hatch style and an image path. The Brush property then builds the
  * matching SolidBrush, LinearGradientBrush, HatchBrush or TextureBrush on first use and caches it.
+ * A cached brush is disposed and built anew once a setting it was made from has changed.
  * The XML constructor lets the DrawBase part read the node first, then reads the brush children,
  * keeping PENCOLOR and POSITION and pruning other unknown children. Any brush that cannot be built
  * falls back to a shared red brush, so drawing code never receives null from Brush.
@@ -47,6 +48,11 @@
         private LinearGradientBrush linearGradientBrush;
 
         /// <summary>
+        /// 创建渐变画刷时使用的矩形
+        /// </summary>
+        private Rectangle gradientRectangle;
+
+        /// <summary>
         /// 阴影画刷(预设的阴影模式)
         /// </summary>
         private HatchBrush hatchBrush;
@@ -158,110 +164,22 @@
         /// </summary>
         public Brush Brush
         {
-            // Each branch builds its brush only while its cache field is null and reuses it
-            // afterwards, so later changes to BrushColor, BrushColor1, Angle, HatchStyle,
-            // ImagePath or Position do not reach a brush that has already been created.
+            // The brush always matches the current settings. The setters release the cached
+            // brushes that use their value, and the gradient also follows Position. A brush
+            // obtained here may be disposed once a setting changes, so read it again for each
+            // drawing call instead of keeping it.
             get
             {
                 switch (brushType)
                 {
                     case "1":
-                        // SolidBrush,单色画刷。
-                        if (solidBrush == null)
-                        {
-                            solidBrush = new SolidBrush(brushColor);
-                        }
-                        if (solidBrush == null)
-                        {
-                            return defaultBrush;
-                        }
-                        else
-                        {
-                            return solidBrush;
-                        }
+                        return GetSolidBrush();
                     case "2":
-                        //LinearGradientBrush,线性渐变模式画刷。
-                        if (linearGradientBrush == null)
-                        {
-                            try
-                            {
-                                // The gradient spans the DrawBase Position rectangle: for example,
-                                // origin (10,20), size 100x30 and angle 90 run from BrushColor at
-                                // the top to BrushColor1 at the bottom. A zero width or height
-                                // makes the constructor throw; the empty catch turns that into the
-                                // red default, and the next call tries again.
-                                Rectangle rec = new Rectangle(this.Position.Upleft.X, this.Position.Upleft.Y, this.Position.Size.W, this.Position.Size.H);
-                                linearGradientBrush = new LinearGradientBrush(rec, this.BrushColor, BrushColor1, angle);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        if (linearGradientBrush == null)
-                        {
-                            return defaultBrush;
-                        }
-                        else
-                        {
-                            return linearGradientBrush;
-                        }
+                        return GetLinearGradientBrush();
                     case "3":
-                        //HatchBrush,以预设的阴影模式绘制阴影画刷
-                        if (hatchBrush == null)
-                        {
-                            try
-                            {
-                                // BrushColor is the hatch foreground and BrushColor1 the
-                                // background; a construction error leaves hatchBrush null, so the
-                                // default is returned and creation is retried on the next call.
-                                hatchBrush = new HatchBrush(hatchStyle, brushColor, BrushColor1);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        if (hatchBrush == null)
-                        {
-                            return defaultBrush;
-                        }
-                        else
-                        {
-                            return hatchBrush;
-                        }
+                        return GetHatchBrush();
                     case "4":
-                        //TextureBrush,贴图画刷。
-                        if (textureBrush == null)
-                        {
-                            try
-                            {
-                                // A missing file returns the default without caching anything, so
-                                // a file that appears later is picked up on the next call.
-                                if (System.IO.File.Exists(imagePath))
-                                {
-                                    // Image.FromFile keeps the file open while the image lives,
-                                    // and the bitmap stays in the image field beside the brush; an
-                                    // image that is not a Bitmap fails the cast, and the catch
-                                    // turns this into the red default.
-                                    image = (Bitmap)Image.FromFile(imagePath);
-                                    textureBrush = new TextureBrush(image);
-                                }
-                                else
-                                {
-                                    return defaultBrush;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        if (textureBrush == null)
-                        {
-                            return defaultBrush;
-                        }
-                        else
-                        {
-                            return textureBrush;
-                        }
+                        return GetTextureBrush();
                 }
                 return defaultBrush;
             }
@@ -274,7 +192,13 @@
             // Degrees, measured clockwise from the x-axis by LinearGradientBrush; read from ANGLE
             // and used only by brush type "2".
             get { return angle; }
-            set { angle = value; }
+            set
+            {
+                if (angle == value)
+                    return;
+                angle = value;
+                ReleaseCached(ref linearGradientBrush);
+            }
         }
         /// <summary>
         /// 画刷颜色，图片渐变色
@@ -282,7 +206,15 @@
         public Color BrushColor
         {
             get { return brushColor; }
-            set { brushColor = value; }
+            set
+            {
+                if (brushColor == value)
+                    return;
+                brushColor = value;
+                ReleaseCached(ref solidBrush);
+                ReleaseCached(ref linearGradientBrush);
+                ReleaseCached(ref hatchBrush);
+            }
         }
         /// <summary>
         /// 画刷颜色1
@@ -292,7 +224,14 @@
             // Second colour: the gradient end colour for type "2" and the hatch background for
             // type "3"; the solid and texture brushes ignore it.
             get { return brushColor1; }
-            set { brushColor1 = value; }
+            set
+            {
+                if (brushColor1 == value)
+                    return;
+                brushColor1 = value;
+                ReleaseCached(ref linearGradientBrush);
+                ReleaseCached(ref hatchBrush);
+            }
         }
         /// <summary>
         /// 阴影模式
@@ -300,7 +239,13 @@
         public HatchStyle HatchStyle
         {
             get { return hatchStyle; }
-            set { hatchStyle = value; }
+            set
+            {
+                if (hatchStyle == value)
+                    return;
+                hatchStyle = value;
+                ReleaseCached(ref hatchBrush);
+            }
         }
         /// <summary>
         /// 贴图画刷的图像路径
@@ -310,7 +255,15 @@
             // The setter skips the existence check that ReadSubXmlNode applies; Brush checks again
             // before it loads the file.
             get { return imagePath; }
-            set { imagePath = value; }
+            set
+            {
+                if (imagePath == value)
+                    return;
+                imagePath = value;
+                // The brush goes first, then the bitmap it was made from.
+                ReleaseCached(ref textureBrush);
+                ReleaseCached(ref image);
+            }
         }
         #endregion
 
@@ -364,7 +317,8 @@
                         // default.
                         if (System.IO.File.Exists(nodeValue))
                         {
-                            this.imagePath = nodeValue;
+                            // Through the property, so that a second read replaces the texture.
+                            this.ImagePath = nodeValue;
                         }
                         break;
                     case "PENCOLOR":
@@ -390,6 +344,116 @@
                 this.objectXmlNode.RemoveChild(removeNode);
         }
 
+        #region 画刷的创建与释放
+
+        /// <summary>
+        /// SolidBrush,单色画刷
+        /// </summary>
+        private Brush GetSolidBrush()
+        {
+            if (solidBrush == null)
+            {
+                solidBrush = new SolidBrush(brushColor);
+            }
+            return solidBrush;
+        }
+
+        /// <summary>
+        /// LinearGradientBrush,线性渐变模式画刷
+        /// </summary>
+        private Brush GetLinearGradientBrush()
+        {
+            try
+            {
+                // The gradient spans the DrawBase Position rectangle: for example, origin (10,20),
+                // size 100x30 and angle 90 run from BrushColor at the top to BrushColor1 at the
+                // bottom. Position can change without passing through this class, so the rectangle
+                // is compared on every call. A zero width or height makes the constructor throw;
+                // the empty catch turns that into the red default, and the next call tries again.
+                Rectangle rec = new Rectangle(this.Position.Upleft.X, this.Position.Upleft.Y, this.Position.Size.W, this.Position.Size.H);
+                if (linearGradientBrush == null || gradientRectangle != rec)
+                {
+                    ReleaseCached(ref linearGradientBrush);
+                    linearGradientBrush = new LinearGradientBrush(rec, brushColor, brushColor1, angle);
+                    gradientRectangle = rec;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (linearGradientBrush == null)
+            {
+                return defaultBrush;
+            }
+            return linearGradientBrush;
+        }
+
+        /// <summary>
+        /// HatchBrush,以预设的阴影模式绘制阴影画刷
+        /// </summary>
+        private Brush GetHatchBrush()
+        {
+            if (hatchBrush == null)
+            {
+                try
+                {
+                    // BrushColor is the hatch foreground and BrushColor1 the background.
+                    hatchBrush = new HatchBrush(hatchStyle, brushColor, brushColor1);
+                }
+                catch (Exception)
+                {
+                    // Nothing is cached, so creation is retried on the next call.
+                    return defaultBrush;
+                }
+            }
+            return hatchBrush;
+        }
+
+        /// <summary>
+        /// TextureBrush,贴图画刷
+        /// </summary>
+        private Brush GetTextureBrush()
+        {
+            if (textureBrush == null)
+            {
+                // A missing file returns the default without caching anything, so a file that
+                // appears later is picked up on the next call.
+                if (!System.IO.File.Exists(imagePath))
+                {
+                    return defaultBrush;
+                }
+                try
+                {
+                    // Image.FromFile keeps the file open while the image lives, so the bitmap
+                    // stays in the image field and is released together with the brush. An image
+                    // that is not a Bitmap fails the cast and gives the red default.
+                    image = (Bitmap)Image.FromFile(imagePath);
+                    textureBrush = new TextureBrush(image);
+                }
+                catch (Exception)
+                {
+                    ReleaseCached(ref image);
+                    return defaultBrush;
+                }
+            }
+            return textureBrush;
+        }
+
+        /// <summary>
+        /// 释放缓存的画刷或图片，下次使用时重新创建
+        /// </summary>
+        private static void ReleaseCached<T>(ref T cached) where T : class, IDisposable
+        {
+            // Only for the cache fields; the shared defaultBrush must never be disposed.
+            if (cached != null)
+            {
+                cached.Dispose();
+                cached = null;
+            }
+        }
+
+        #endregion
+
         public void SetDefaultValue()
         {
         }
